A calibration wedge sometimes has one step that reads badly, and today the only way to keep it out of a curve fit is to rebuild the fitter from scratch without that sample. The pair then vanishes from the pair list too, which loses its index and value. I want a way to leave individual pairs out of the fit and out of R², and later take them back in, while they stay in the pair list at the same position. With nothing left out, every fit, prediction, R² and error message must be exactly what it is today.

`CCurveFit` holds its samples in `m_pairs`. Every fit path reads all of them. `LeastSquares` scales by the largest |x| over every pair and accumulates the normal equations over every pair. `Interpolate` copies every pair into `pts` before building knots. `GetRSquared` averages and sums residuals over every pair. The only ways to change the sample set are `AddSamplePair` and `SetPairValue`, and both keep every pair in play. So a caller who wants a least-squares line without one outlying wedge step has to make a new fitter and re-add everything else. That also shifts the indices that `GetPairValue` and `SetPairValue` work with. The calibration code walks the pairs by index to reverse y values, so renumbering is awkward.

I could add a remove-pair method, but that renumbers the pairs and is one-way: an operator who changes their mind has to remember the old value and re-add it in the right place. A per-pair exclusion flag keeps the pair where it is and can be undone. Putting a weight on `CCurvePt` is not an option, because that type lives elsewhere and other code constructs it. So I keep the flags in a parallel `List<bool> m_excluded`, one entry per pair, in pair order. The file already relies on implicit usings for `Math` and `Enumerable`, so `List` and the LINQ `Count` need no new import.

The list has to stay aligned with `m_pairs` at every point where `AddSamplePair` touches it. When the same x is overwritten, the slot is reused, and I reset its flag to false: a freshly supplied sample should count, and keeping a stale exclusion on new data would surprise a caller. A sorted insert goes through `m_pairs.InsertAt(i, pt)`, so the flag is inserted at the same `i`. The unsorted path appends, so the flag is appended too. `SetPairValue` changes only x and y and leaves the flag alone, which is what I want: the calibration code's reversal pass keeps whatever exclusions were set.

The public surface is small. `SetPairExcluded(i, excluded)` sets one flag. `IsPairExcluded(i)` reads it back. `GetIncludedPairCount()` returns how many pairs take part. `IncludeAllPairs()` clears every flag. A bad index throws from the `List<bool>` indexer, which is the same kind of failure as indexing `m_pairs` out of range, so I add no separate check. `GetPairCount` and `GetPairValue` keep reporting every pair, excluded or not.

The flags do not change a fit that already exists. `Fit` reads them when it runs, and `Prediction` keeps using that result. `GetRSquared`, though, reads the flags when it is called. The doc comment on the new setter says so and tells callers to fit again after changing exclusions.

In `LeastSquares`, the pair-count check now compares `k` against the number of included pairs. I keep the exact text "Need at least {k} pairs" when nothing is excluded, so existing callers and tests see the same message. When exclusions cause the shortfall, the text says "included pairs" instead. Otherwise a caller with five pairs and three excluded would be told a parabola needs three pairs, which would be confusing. The scale loop skips excluded pairs, so `m_scale` comes from the data actually fitted. Scale only conditions the system, but it seems wrong for a discarded wild x to set it. The accumulation loop skips excluded pairs with a `continue`. If every pair is excluded, the count is 0, which is below any `k`, so the singular-system path is never reached with an empty matrix.

In `Interpolate`, the copy through `Alloc.memcpypts` stays as it is. The knot sequence then starts from `pts.Where((p, i) => !m_excluded[i])`. This relies on the copy keeping pair order, which it probably does, since it copies `count` elements from `m_pairs.ToArray()`. The through-origin variants still append (0, 0) and drop included pairs at x = 0. An excluded pair at x = 0 is dropped earlier anyway, so codes 13 and 15 still get their origin knot. If exclusions leave fewer than two distinct x values, the existing "Need at least 2 distinct x values" error covers it.

In `GetRSquared`, the mean divides by the included count and both sums skip excluded pairs. With no exclusions the included count equals `n`, so each term is the same `y / n` as now and the result is bit-for-bit unchanged. The R² of a fit with exclusions then describes how well the curve matches the data it was asked to match. That is the figure the calibration code reports next to the fit.

If everything is excluded, `used` is 0. Every `Fit` then fails, and `GetRSquared` gives NaN from 0/0, which matches what an empty fitter gives today. If `ssTot` is zero among the included pairs, the behaviour is the same as now with identical y values. I leave that alone because it is a separate question.

Here is an example with code 2 and pairs (0, 0), (1, 1), (2, 2), (3, 10). Today the line uses all four: x̄ = 1.5, ȳ = 3.25, Sxy = 15.5, Sxx = 5. That gives slope 3.1 and intercept −1.4, so `Prediction(1)` is 1.7. The residuals are 1.4, −0.7, −2.8 and 2.1, so SSres is 14.7 against SStot of 62.75, and R² is about 0.766. With pair 3 excluded, the line goes through (0, 0), (1, 1), (2, 2) exactly. `Prediction(1)` is 1, `Prediction(3)` is 3, and R² over the three included pairs is 1. `GetPairCount` still returns 4, and `GetPairValue(3, …)` still returns (3, 10).

For code 14 with pairs (1, 1), (2, 9), (4, 4), excluding the middle pair leaves one straight piece from (1, 1) to (4, 4), so `Prediction(2)` becomes 2 instead of 9.

Tests should pin down the following. The outlier case above gives R² of 1 and predictions on y = x. Excluding and then re-including restores the original coefficients. Exclusion flags follow their pairs through a sorted insert that lands before them. Overwriting a pair with the same x clears its flag. A parabola with two of four pairs excluded fails with the "included pairs" message. A parabola with only two pairs in total still gets the old message.

The class summary gains a sentence about leaving pairs out, and its R² line now says the figure is over the included pairs. The `Fit` summary says "too few included pairs". The `AddSamplePair` summary notes that new or overwritten pairs are included. The comments above `LeastSquares` and `Interpolate` say they work on the included pairs. These are the comments the change would otherwise make wrong.

@@ -11,13 +11,16 @@
 /// 6 and 7 line, 16 and 11 line through the origin, 8 parabola, 12 parabola through the origin:
 /// the log codes fit the pairs as they stand, which the caller has rewritten into log space.
 /// Interpolating fits continue past the end knots along their end slopes.
-/// R² = 1 - SSres/SStot over the pairs.
+/// A pair can be left out of the fit and of R² without removing it; it keeps its index.
+/// R² = 1 - SSres/SStot over the included pairs.
 /// </summary>
 public class CCurveFit
 {
     public ushort m_usFitType;
 
     private readonly CArray<CCurvePt> m_pairs = new();
+    // one flag per pair, in pair order: true leaves the pair out of Fit and GetRSquared
+    private readonly List<bool> m_excluded = new();
     private bool m_fitted;
     // least-squares fits: coefficients of u^m_firstPower, u^(m_firstPower+1), ... with u = x / m_scale
     private double[] m_coef = [];
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// sorted inserts the pair in x order, otherwise it is appended. Without allowDuplicates a
-    /// pair with the same x is overwritten.
+    /// pair with the same x is overwritten. A new or overwritten pair is included in the fit.
     /// </summary>
     public void AddSamplePair(double x, double y, string? label, bool sorted, bool allowDuplicates)
     {
@@ -40,6 +43,7 @@
                 if (m_pairs[i].x == x)
                 {
                     m_pairs[i] = new CCurvePt(x, y, label);
+                    m_excluded[i] = false;
                     return;
                 }
             }
@@ -50,10 +54,12 @@
             int i = 0;
             while (i < m_pairs.GetCount() && m_pairs[i].x <= x) i++;
             m_pairs.InsertAt(i, pt);
+            m_excluded.Insert(i, false);
         }
         else
         {
             m_pairs.Add(pt);
+            m_excluded.Add(false);
         }
     }
 
@@ -72,8 +78,27 @@
     }
 
     /// <summary>
-    /// Returns false, with the reason in error, for an unknown code, too few pairs or a singular
-    /// system; Prediction then gives NaN.
+    /// Leaves pair i out of the fit and of R², or takes it back in, without removing it: the pair
+    /// keeps its index and is still reported by GetPairCount and GetPairValue. Fit reads the flags
+    /// when it runs and GetRSquared when it is called, so fit again after changing them.
+    /// </summary>
+    public void SetPairExcluded(int i, bool excluded)
+    {
+        m_excluded[i] = excluded;
+    }
+
+    public bool IsPairExcluded(int i) => m_excluded[i];
+
+    public int GetIncludedPairCount() => m_excluded.Count(e => !e);
+
+    public void IncludeAllPairs()
+    {
+        for (int i = 0; i < m_excluded.Count; i++) m_excluded[i] = false;
+    }
+
+    /// <summary>
+    /// Returns false, with the reason in error, for an unknown code, too few included pairs or a
+    /// singular system; Prediction then gives NaN.
     /// </summary>
     public bool Fit(int fitType, out string? error)
     {
@@ -133,11 +158,12 @@
 
     public double GetRSquared()
     {
-        int n = m_pairs.GetCount();
+        int n = m_pairs.GetCount(), used = GetIncludedPairCount();
         double mean = 0, ssRes = 0, ssTot = 0;
-        for (int i = 0; i < n; i++) mean += m_pairs[i].y / n;
+        for (int i = 0; i < n; i++) if (!m_excluded[i]) mean += m_pairs[i].y / used;
         for (int i = 0; i < n; i++)
         {
+            if (m_excluded[i]) continue;
             double r = m_pairs[i].y - Prediction(m_pairs[i].x);
             ssRes += r * r;
             ssTot += (m_pairs[i].y - mean) * (m_pairs[i].y - mean);
@@ -145,22 +171,24 @@
         return 1 - ssRes / ssTot;
     }
 
-    // Solves the normal equations for the powers firstPower..lastPower of x scaled into [-1, 1].
+    // Solves the normal equations over the included pairs for the powers firstPower..lastPower of
+    // x scaled into [-1, 1].
     private string? LeastSquares(int firstPower, int lastPower)
     {
-        int n = m_pairs.GetCount(), k = lastPower - firstPower + 1;
-        if (n < k)
-        {
-            return $"Need at least {k} pairs";
+        int n = m_pairs.GetCount(), used = GetIncludedPairCount(), k = lastPower - firstPower + 1;
+        if (used < k)
+        {
+            return used < n ? $"Need at least {k} included pairs" : $"Need at least {k} pairs";
         }
         m_firstPower = firstPower;
         m_scale = 0;
-        for (int i = 0; i < n; i++) m_scale = Math.Max(m_scale, Math.Abs(m_pairs[i].x));
+        for (int i = 0; i < n; i++) if (!m_excluded[i]) m_scale = Math.Max(m_scale, Math.Abs(m_pairs[i].x));
         if (m_scale == 0) m_scale = 1;
 
         var a = new double[k, k + 1];
         for (int p = 0; p < n; p++)
         {
+            if (m_excluded[p]) continue;
             double u = m_pairs[p].x / m_scale;
             for (int r = 0; r < k; r++)
             {
@@ -190,14 +218,14 @@
         return null;
     }
 
-    // Knots are copies of the pairs, sorted by x, equal x merged to their mean y. A through-origin
-    // fit puts its knot at (0, 0) in place of any pair at x = 0.
+    // Knots are copies of the included pairs, sorted by x, equal x merged to their mean y. A
+    // through-origin fit puts its knot at (0, 0) in place of any pair at x = 0.
     private string? Interpolate(bool throughOrigin, bool spline)
     {
         int count = m_pairs.GetCount();
         var pts = new CCurvePt[count];
         Alloc.memcpypts(pts, m_pairs.ToArray(), count);
-        IEnumerable<CCurvePt> knots = pts;
+        IEnumerable<CCurvePt> knots = pts.Where((p, i) => !m_excluded[i]);
         if (throughOrigin)
         {
             knots = knots.Where(p => p.x != 0).Append(new CCurvePt(0, 0));
